The resize mode of RemoteAssistanceDialog does not do its job. WPF cannot find the property under the name ResizeMode, so styles, triggers and bindings that look it up by that name do not reach the real dependency property. The dialog also keeps reporting ShowMaximizeButton as true when the resize mode forbids resizing, which offers a button that contradicts the mode.

ResizeMode should be found under its own name. ShowMaximizeButton should read false while the mode is NoResize or CanMinimize, and return to the requested value once resizing is allowed again. Defaults stay as they are.

The resize mode property is registered with the literal string "ResizeModeProperty", while the wrapper that reads and writes it is called ResizeMode. The first argument of DependencyProperty.Register is the name the property system uses for lookups, and by convention it is the wrapper's name without the suffix. The suffix belongs only to the static field. ShowMaximizeButtonProperty, by contrast, is registered with nameof(ShowMaximizeButton), so the resize mode is simply registered under the wrong name.

The effect is easy to miss because the wrapper still works: it calls GetValue and SetValue with the field, and the registered name plays no part there. Lookup by name is different. DependencyProperty.FromName("ResizeMode", typeof(RemoteAssistanceDialog)) returns null today, and only the odd name "ResizeModeProperty" finds anything. A binding path of ResizeMode probably falls back to the plain CLR property, which gives an initial value but no reliable updates, and a setter or trigger that needs a dependency property probably fails to resolve it. With nameof(ResizeMode) the same call returns the field, and the name can no longer drift from the wrapper.

The second half of the problem is that the two properties ignore each other. ShowMaximizeButton has metadata with only a default of false, so whatever is requested is what comes back. If a view sets ShowMaximizeButton to true and ResizeMode to NoResize, the dialog reads true for the button and NoResize for the mode, and a style that shows the button on that flag offers an action the mode rules out. Once the mode can be found by name, this contradiction is more likely to turn up, so I want both settled together.

I could leave the combination to the styles, with a trigger that checks both values. Every template would then have to repeat the rule, and code that reads ShowMaximizeButton would still get the contradictory answer. Putting the check into the property wrapper is no good either: the comment in this class already says that XAML and bindings bypass the wrappers. The property system has a hook for exactly this, a coerce callback in the metadata, which runs however the value is set.

Coercion also handles order and reversal. It changes the effective value but keeps the requested one underneath. With ShowMaximizeButton set to true and the mode at CanResize, the button reads true. Switching to NoResize makes it read false, and going back to CanResize makes it read true again without anybody setting it a second time. Overwriting the value with SetValue from a change handler would lose the request and could replace a binding, so I rule that out.

For this to work when the mode changes after the button flag, ResizeMode needs a property changed callback that asks for ShowMaximizeButton to be coerced again. In the opposite order the coerce callback runs when the flag is set and reads the current mode, so both orders end in the same place. If the mode is never set, it reads its default of CanResize and the requested flag passes through untouched. The static fields are initialised in order, but the callbacks only run for instances, so it does no harm that the button property is registered before the mode it depends on.

Which modes count as allowing the button is a small decision. CanResize and CanResizeWithGrip both let the user change the size, so the requested value stands. NoResize obviously does not. CanMinimize permits only minimizing and restoring, and on a standard window the maximize button is disabled there, so false is the right answer for it too.

Callers keep the same fields, wrappers, types and defaults. HcpMissingRegionView, ResetPasswordView and RouterView derive from this dialog and still compile as they are. What can change for a view is the button flag, and only if it asks for the button together with NoResize or CanMinimize; whether any of them does still has to be checked. It is also worth searching the styles for the string "ResizeModeProperty" used as a property name, since a lookup under that name stops working. The header comment says the properties only store values, which is no longer quite true, so it needs rewording.

A test should pin down that FromName with "ResizeMode" returns ResizeModeProperty, and that the default mode is still CanResize and the default button flag still false. It should then request the button, walk through all four modes and expect true, true, false and false for CanResize, CanResizeWithGrip, CanMinimize and NoResize. Finally it should set the mode before the flag, and return from NoResize to CanResize to see the request restored. Such tests need an STA thread, because the dialog is a WPF element.

@@ -1,7 +1,8 @@
 /*
  * A dialog built on PhoenixDialogBase that adds bindable properties for a close command, close and
- * maximize button visibility, a collapsed header and a resize mode. The properties only store
- * values; any visual effect comes from whatever styles or bindings read them.
+ * maximize button visibility, a collapsed header and a resize mode. The properties store values,
+ * except that the maximize button reads as hidden while the resize mode forbids resizing; any
+ * visual effect comes from whatever styles or bindings read them.
  */
 namespace Galmeria.Phoenix.Application.RemoteAssistance.Window;
 using global::Galmeria.Phoenix.CommonUI;
@@ -24,11 +25,15 @@
         typeof(RemoteAssistanceDialog),
         new PropertyMetadata(false));
 
+    /// <summary>
+    /// The value is coerced against the resize mode, so the effective value can be false although
+    /// true was requested.
+    /// </summary>
     public static readonly DependencyProperty ShowMaximizeButtonProperty = DependencyProperty.Register(
             nameof(ShowMaximizeButton),
             typeof(bool),
             typeof(RemoteAssistanceDialog),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, CoerceShowMaximizeButton));
 
     public static readonly DependencyProperty IsHeaderCollapsedProperty = DependencyProperty.Register(
             nameof(IsHeaderCollapsed),
@@ -37,13 +42,14 @@
             new PropertyMetadata(false));
 
     /// <summary>
-    /// The default is CanResize, while every bool property here defaults to false.
+    /// The default is CanResize, while every bool property here defaults to false. A change also
+    /// updates the effective value of ShowMaximizeButton.
     /// </summary>
     public static readonly DependencyProperty ResizeModeProperty = DependencyProperty.Register(
-            "ResizeModeProperty",
+            nameof(ResizeMode),
             typeof(ResizeMode),
             typeof(RemoteAssistanceDialog),
-            new PropertyMetadata(ResizeMode.CanResize));
+            new PropertyMetadata(ResizeMode.CanResize, OnResizeModeChanged));
 
     /// <summary>
     /// XAML and bindings set dependency properties directly and bypass these wrappers, so any logic
@@ -61,6 +67,10 @@
         set => this.SetValue(ShowCloseButtonProperty, value);
     }
 
+    /// <summary>
+    /// Reads false while ResizeMode is NoResize or CanMinimize, whatever value was set. The value
+    /// that was set applies again once the resize mode allows resizing.
+    /// </summary>
     public bool ShowMaximizeButton
     {
         get => (bool)this.GetValue(ShowMaximizeButtonProperty);
@@ -78,4 +88,24 @@
         get => (ResizeMode)this.GetValue(ResizeModeProperty);
         set => this.SetValue(ResizeModeProperty, value);
     }
+
+    /// <summary>
+    /// ShowMaximizeButton depends on the resize mode, so it is evaluated again on each change.
+    /// </summary>
+    private static void OnResizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowMaximizeButtonProperty);
+    }
+
+    /// <summary>
+    /// Coercion keeps the requested value underneath, so it comes back when resizing is allowed again.
+    /// </summary>
+    private static object CoerceShowMaximizeButton(DependencyObject d, object baseValue)
+    {
+        var resizeMode = (ResizeMode)d.GetValue(ResizeModeProperty);
+        var canMaximize = resizeMode == ResizeMode.CanResize
+            || resizeMode == ResizeMode.CanResizeWithGrip;
+
+        return canMaximize ? baseValue : false;
+    }
 }
